Renaming goes wrong when a file's current name already matches the generated one, or differs from it only in letter case. In a case-only match the step reports success and the payload takes the new spelling, but the file on disk is never renamed, so on a case-sensitive file system that path leads nowhere. A file with exactly the right name is refused as a clash with itself when its path contains '…'. Exact matches should pass untouched. Case-only differences should really be renamed, and refused, with the file left under its old name, when another file holds the new name in the source or target folder.

The trouble sits in the first check of HandleFileRenaming. It compares the new path with the source path under CurrentCultureIgnoreCase and returns true at once when they are equal and the source has no '…' in it. That one condition covers two different situations: the file already has exactly the right name, or it has nearly the right name. Only the first deserves an early success, and even that one is missed when the '…' exception applies.

Take a source of /in/ep 01.mkv and a generated name of Ep 01.mkv. The present check finds the two paths equal apart from case and returns true, so the caller sets payload.SourceFilePath to /in/Ep 01.mkv and marks WasRenamed. Nothing has happened on disk. On a case-insensitive file system both spellings reach the file and the mistake stays hidden. On a case-sensitive one, /in/Ep 01.mkv does not exist, and whichever step next opens the payload's path probably fails with a missing file, although this step has logged success.

The opposite failure comes from the '…' exception. If the source is /in/Wait… what.mkv and the generated name is also Wait… what.mkv, the paths are identical, but the exception turns the early return off. The clash test then asks whether /in/Wait… what.mkv exists, finds the source itself, and refuses the rename because the target already exists. Since Contains looks at the whole path, a folder with that character in its name causes the same refusal for every correctly named file inside it.

So the early return should use an ordinal comparison and nothing else. Identical strings need no disk work, whatever characters they contain, and the '…' exception becomes unnecessary: a source spelled with '…' and a target spelled with three dots are not ordinally equal, so they no longer slip through as a match. An exact match keeps skipping the target folder lookup, as it does today for paths without that character. I leave that alone, because no rename takes place there.

Letting near matches fall through to the ordinary code is not enough. On a case-insensitive file system FileExists for /in/Ep 01.mkv is true because it finds /in/ep 01.mkv, so every case-only difference would be refused as a clash. Ignoring the clash test for near matches is no better: on a case-sensitive file system there can be two separate files, ep 01.mkv and Ep 01.mkv, and I would be trusting the wrapper's RenameFile not to overwrite one with the other. I would have to check how it behaves, and I prefer not to depend on it.

FileExists alone cannot say whether the file it finds is the source or a different one, so I take the source out of the way and ask again. The file is renamed to a short unique name in the same folder, and then the new path is looked up a second time. If something is still there, it is another file and the rename is refused. If nothing is there, the earlier hit was the source itself, and the rename to the new spelling can go ahead. Listing the folder to compare the stored spelling would also answer the question, but it would go around IFileWrapper, which this class uses for its file checks and which makes them easy to substitute in a test.

This detour is only for the ambiguous case, where the new path is found, the paths match under the existing culture-aware comparison, and the source is still present. When /in/Ep 01.mkv is not found, as on a case-sensitive file system with a free name, the ordinary single rename does the job. I keep CurrentCultureIgnoreCase for recognising a near match, so that any pair it used to treat as equal still gets the careful route and is not refused outright. The source check keeps the existing comment honest: a vanished source whose new name is taken is still reported as a clash.

The target folder needs the same care. If the import runs with the source folder as its target folder, destinationPath is the same as the new path and finds the source too. Looking at destinationPath only after the file has stepped aside settles that without comparing folder strings, which could miss two spellings of one folder. It also means a near match now meets the target folder clash rule, where the early return used to bypass it. That is a visible difference, but it is the rule every other rename already follows.

Stepping aside brings a duty to step back. After a clash, or when the second rename throws, the file has to return to its original path, because the step fails and the payload still holds the old value. If even that rename fails, the file stays under the temporary name, so an error is logged with both paths to let someone find it. The temporary name is a GUID with the source's extension. It stays short, since appending a suffix to an already long file name could go past the length limit.

Each of these moves can be picked up by the folder watcher, so each needs its expectation registered beforehand and taken back on failure. The existing try block does exactly that for one pair of paths, so I make it a method of its own and use it for the ordinary rename, both halves of the detour and the way back. The clash entry and warning likewise move into one place, with their texts unchanged. Whether the watcher reports all of these quick moves separately still has to be checked against its own code.

Tests should pin the outcomes through a substituted file wrapper. An identical path containing '…' succeeds with no RenameFile call. A case-only difference with the new path not found gives one direct rename. With the new path found at first and gone after the first rename, there are two renames, ending at the new spelling, and the payload points there.

The refusals matter just as much. If the new path is still found after the source has stepped aside, the step fails, the last rename goes back to the original path and the payload keeps its value. The same holds when only the target folder has the name, and when the second rename throws. One further test should let the way back throw as well and expect a failed step, not an escaping exception.

@@ -3,9 +3,9 @@
  * renamed. Update tickets go to the file cache, which renames the stored entry and resolves
  * provider ids through the mapping assistant. Import and Copy tickets must have an existing source
  * file, AniDB details and target details. A name is then generated and the file is renamed inside
- * its own source folder, and the step is refused if that name already exists there or in the
- * target folder. On success the payload's source path points at the renamed file, and any other
- * operation is skipped.
+ * its own source folder, and the step is refused if another file already has that name there or
+ * in the target folder. On success the payload's source path points at the renamed file, and any
+ * other operation is skipped.
  */
 using NorveRix.Management.ExtensionMethods;
 using NorveRix.Management.Interfaces.Assistants;
@@ -99,11 +99,10 @@
     private bool HandleFileRenaming(ProcessingTicket ticket, string sourcePath, string targetPath,
         string destinationPath)
     {
-        // When the new path matches the source ignoring case, and the source path has no '…'
-        // character, success is returned without touching the disk. For example, /in/Ep 01.mkv
-        // against /in/ep 01.mkv returns true, and the caller still records the step as a rename.
-        if (targetPath.Equals(sourcePath, StringComparison.CurrentCultureIgnoreCase) &&
-            !sourcePath.Contains('…'))
+        // When the file already has exactly the new path, success is returned without touching the
+        // disk. The clash test below would otherwise find the file itself. The caller still records
+        // the step as a rename.
+        if (targetPath.Equals(sourcePath, StringComparison.Ordinal))
             return true;
 
         // A clash with the new name in the source folder or in the target folder stops the rename
@@ -111,15 +110,18 @@
         var renamedFileExists = _fileWrapper.FileExists(targetPath);
         var targetExists = _fileWrapper.FileExists(destinationPath);
 
+        // When the paths differ only in letter case, the file found at the new path can be the
+        // source itself, as happens for /in/ep 01.mkv and /in/Ep 01.mkv on a file system that
+        // ignores case. That is not yet a clash, so it is settled separately.
+        if (renamedFileExists &&
+            targetPath.Equals(sourcePath, StringComparison.CurrentCultureIgnoreCase) &&
+            _fileWrapper.FileExists(sourcePath))
+            return RenameThroughIntermediatePath(ticket, sourcePath, targetPath, destinationPath);
+
         if (renamedFileExists || targetExists)
         {
-            ticket.Log.AddEntry(OperationState.Failed, ProcessorStep,
-                "Cannot rename the file as the target already exists");
-            // The warning names whichever path clashed, and the source-folder path wins when both
-            // exist.
-            _logger.Warning(
-                "Cannot rename {SourceFile} to {TargetFile} as the target already exists",
-                sourcePath, renamedFileExists ? targetPath : destinationPath);
+            // The source-folder path is the one reported when both exist.
+            ReportClash(ticket, sourcePath, renamedFileExists ? targetPath : destinationPath);
             return false;
         }
 
@@ -133,6 +135,11 @@
             return false;
         }
 
+        return TryRenameFile(ticket, sourcePath, targetPath);
+    }
+
+    private bool TryRenameFile(ProcessingTicket ticket, string sourcePath, string targetPath)
+    {
         try
         {
             _logger.Verbose("Renaming {SourceFile} to {TargetFile}", sourcePath, targetPath);
@@ -183,13 +190,48 @@
             return ProcessingStepStatus.Failed;
 
         // Later steps read the renamed path from the payload. WasRenamed is also set when
-        // HandleFileRenaming returned true without renaming because the names already matched.
+        // HandleFileRenaming returned true without renaming because the path was already exact.
         payload.SourceFilePath = renamedPath;
         targetDetails.WasRenamed = true;
 
         ticket.Log.AddEntry(OperationState.Ok, ProcessorStep,
             "File renamed to " + targetDetails.TargetFilename);
         return ProcessingStepStatus.Success;
+    }
+
+    private bool RenameThroughIntermediatePath(ProcessingTicket ticket, string sourcePath,
+        string targetPath, string destinationPath)
+    {
+        // The intermediate name is unique and short, so it neither clashes nor runs into the
+        // length limit. RenameFile has already made sure that the source has a folder.
+        var intermediatePath = Path.Combine(Path.GetDirectoryName(sourcePath)!,
+            Guid.NewGuid().ToString("N") + Path.GetExtension(sourcePath));
+
+        if (!TryRenameFile(ticket, sourcePath, intermediatePath))
+            return false;
+
+        // With the source out of the way, anything still found under the new name is another file.
+        var renamedFileExists = _fileWrapper.FileExists(targetPath);
+        if (renamedFileExists || _fileWrapper.FileExists(destinationPath))
+            ReportClash(ticket, sourcePath, renamedFileExists ? targetPath : destinationPath);
+        else if (TryRenameFile(ticket, intermediatePath, targetPath))
+            return true;
+
+        // The step fails, so the file goes back to the path that the payload still holds.
+        if (!TryRenameFile(ticket, intermediatePath, sourcePath))
+            _logger.Error("Could not restore {SourceFile}. The file was left at {IntermediateFile}",
+                sourcePath, intermediatePath);
+
+        return false;
+    }
+
+    private void ReportClash(ProcessingTicket ticket, string sourcePath, string clashingPath)
+    {
+        ticket.Log.AddEntry(OperationState.Failed, ProcessorStep,
+            "Cannot rename the file as the target already exists");
+        _logger.Warning(
+            "Cannot rename {SourceFile} to {TargetFile} as the target already exists",
+            sourcePath, clashingPath);
     }
 
     private async Task<ProcessingStepStatus> UpdateRenamedCollectionFileAsync(ProcessingTicket ticket,
